The Hansen login class only treats an exception as a failure. When the login service answers but rejects the login, GetTicket still returns whatever ticket came back, usually empty, and not the "ERROR …" text its callers are told to look for. HansenLogin hands back a ticket object with nothing to say whether it is usable, and never logs the service's verdict. The two methods also repeat the same setup and login steps. Please make a rejected or ticketless login show up as a clear failure in both methods, with the service's reason, so callers can tell it apart from a real ticket.

Both public methods start the same way. They initialise the logger, write an opening Info line and load the log4net XML configuration. Then they set WebServiceProxyBase.BaseUri from the HansenBaseUri setting, build a LoginService and call ServiceLogin with the configured provider, user and password. The ticket comes back through the out parameter, and the returned WebServiceResult records whether the service accepted the login. HansenLogin packs both into a HansenTicket and logs only whether a ticket arrived. GetTicket passes the result to logWebServiceResult and then returns the ticket whatever the result says.

That last step is the real gap. The GetTicket summary promises that failure comes back as a string starting with ERROR. That is only true when something throws. A login the service simply refuses is not an exception. It is a result whose IsSuccess is false, with a Message that explains why. In that case GetTicket returns the raw out value, most likely an empty string, and a caller checking for the ERROR prefix takes it for success. HansenLogin has the same blind spot. Its callers read connector.ticket straight away and pass it to every later Hansen service call. The only way they could notice a rejected login is to dig into WSResults themselves, and HansenLogin never writes that result to the log either.

The duplication is the second problem, and it makes the first one worse. The settings lookup, the proxy setup, the LoginService construction and the ServiceLogin call each appear twice. Any rule about what counts as a failed login would have to be written twice and kept in step. So I want the shared steps in one private routine that both public methods call. The failure rule then lives in one place.

The routine loads the log4net configuration, sets the proxy base URI, reads the three settings and calls ServiceLogin. It stores the result and the ticket in a new HansenTicket and returns it. HansenTicket already pairs the ticket with its WSResults, so it is the natural return type, and GetTicket can simply pick what it needs from it. The routine takes the caller's method name, so the logWebServiceResult banner still reads "Begin GetTicket Test Output" for GetTicket and now reads "Begin HansenLogin Test Output" for HansenLogin. The routine catches nothing. Exceptions still reach each public method's own catch, which keeps the star-banner logging, the null return from HansenLogin and the "ERROR " plus exception message from GetTicket exactly as they are.

Next, the failure rule itself. The HansenTicket class holds both pieces of evidence, so I put the rule there as two read-only properties. IsAuthenticated is true only when WSResults is not null, IsSuccess is true and the ticket is neither null nor empty. FailureMessage is empty when the login is authenticated. Otherwise it gives a reason. If there is no result, it says the login service returned no result. If the service did not report success and its Message has text, it returns that Message. If the service did not report success and gave no text, it says so. If the service reported success but no ticket arrived, it says the service returned no ticket. Adding read-only properties is compatible. The existing ticket and WSResults properties keep their names and setters, so every existing caller compiles as before.

I rely on IsSuccess being a bool here. The code only ever puts it into a log string, but the name and its pairing with HasFailed make a bool very likely. That should still be checked against the Hansen library. For Message I go through Convert.ToString. That works whether the property is a string or something else, and the string.IsNullOrEmpty check after it also covers a null Message.

I considered treating only HasFailed as failure. I prefer to require IsSuccess plus a non-empty ticket. A login that does not positively succeed, or that hands back nothing usable, is no use to any caller, whatever flag combination the service picks. Requiring the ticket also covers the odd case where the service reports success but the out parameter stays empty.

With the rule in place, GetTicket asks the shared routine for a HansenTicket. If IsAuthenticated is false, it returns "ERROR " followed by FailureMessage. Otherwise it returns the ticket. The comment that says the ticket is returned whether or not the result reports success becomes false, so it goes. The summary now says the ERROR text can carry either an exception message or the reason the login was rejected.

HansenLogin behaves differently. It must keep returning a HansenTicket when the service answers. Its callers dereference connector.ticket straight away without a null check, so returning null for a rejected login would turn a clean failure into a NullReferenceException there. Instead, it still returns the object and still logs "ticket: none" or "ticket: received". When the login is not authenticated, it also writes an Error line with FailureMessage. Callers that want to act on the outcome can read the new property. The summary gains a sentence saying that a rejected login still yields a HansenTicket and that IsAuthenticated tells the two apart.

Logging order needs a little care. HansenLogin writes its "HansenLogin..." line before the XML configuration is loaded, and its comment says so. The shared routine loads the configuration as its first step, and the public method calls it after its opening Info line. So the order is unchanged, and I only reword the comment to say where the loading now happens.

The routine also guards the call to logWebServiceResult. That method reads many properties of the result, so a null result would throw. Today a null result in GetTicket ends up in the catch as "ERROR " plus a null-reference message. Now it is logged as an Error line naming the method, and the caller receives "ERROR login service returned no result", which says far more.

Two examples. Say the service rejects the credentials with IsSuccess false, Message "Invalid user" and an empty out ticket. Today GetTicket logs the result block and returns an empty string, which passes any check for the ERROR prefix. After the change it logs the same block and returns "ERROR Invalid user". HansenLogin today returns a HansenTicket with an empty ticket and logs "ticket: none". After the change it also logs the result block and an Error line reading "HansenLogin: Invalid user", and the returned object reports IsAuthenticated as false. For a good login with IsSuccess true and ticket "abc123", both methods behave as before. GetTicket returns "abc123", and HansenLogin returns the object with that ticket, now with IsAuthenticated true and an empty FailureMessage.

The file header describes how the two methods differ, so it has to change. Both now log the result fields, and GetTicket no longer returns a ticket from a failed login. The password argument to logWebServiceResult is still passed and still unused, as it is now. I leave that alone because it has nothing to do with this task.

Tests should check IsAuthenticated and FailureMessage for each branch. That means a null result, an unsuccessful result with and without a message, and a successful result with an empty or non-empty ticket. They should also confirm that GetTicket returns "ERROR " plus that reason for every unauthenticated case and the bare ticket otherwise. Finally, they should confirm that HansenLogin still returns null only when an exception escapes.

@@ -1,11 +1,12 @@
 /*
  * Logs in to the Hansen web services with credentials from the application settings and hands the
- * session ticket back to callers. Both public methods follow the same steps: initialise logging,
- * set the Hansen proxy base URI from configuration, then call the login service. That call returns
- * a result object and passes the ticket out through an out parameter. HansenLogin returns the
- * ticket and the result together in a HansenTicket, while GetTicket returns only the ticket string
- * and writes the result's fields to the log. Exceptions are logged between star banners and turned
- * into a return value rather than rethrown.
+ * session ticket back to callers. Both public methods initialise logging and then share one login
+ * routine: it sets the Hansen proxy base URI from configuration, calls the login service and writes
+ * the result's fields to the log. That call returns a result object and passes the ticket out
+ * through an out parameter. HansenLogin returns the ticket and the result together in a
+ * HansenTicket, which can say whether the login really succeeded, while GetTicket returns only the
+ * ticket string, or ERROR text when the login was rejected or produced no ticket. Exceptions are
+ * logged between star banners and turned into a return value rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns null rather than a HansenTicket when any step throws, so callers must check for
-        /// null before reading ticket or WSResults.
+        /// null before reading ticket or WSResults. A login the service rejects still returns a
+        /// HansenTicket; its IsAuthenticated property tells the two apart.
         /// </summary>
         public HansenTicket HansenLogin()
         {
@@ -31,24 +33,15 @@
                 Logger.InitLogger();
                 Logger.log.Info("HansenLogin...");
                 // The first Info message above is issued before log4net loads its XML
-                // configuration here.
-                log4net.Config.XmlConfigurator.Configure();
-
-                //Set Up Hansen Proxy Settings
-                Hansen.Core.WebServices.Proxy.Client.WebServiceProxyBase.BaseUri = ConfigurationManager.AppSettings["HansenBaseUri"];
-
-                LoginService loginService = new LoginService();
-                HansenTicket newTicket = new HansenTicket();
-                String ticket = string.Empty;
-                
-                // ServiceLogin takes provider, user and password in that order; the ticket comes
-                // back only through the out parameter, and the returned result records success or
-                // failure.
-                newTicket.WSResults = loginService.ServiceLogin(ConfigurationManager.AppSettings["HansenProvider"], ConfigurationManager.AppSettings["HansenWSUser"], ConfigurationManager.AppSettings["HansenWSPassword"], out ticket);
-                newTicket.ticket = ticket;
+                // configuration inside loginWithConfiguredAccount.
+                HansenTicket newTicket = loginWithConfiguredAccount("HansenLogin");
                 // Only whether a ticket arrived is logged, never its text; a null or empty ticket
                 // logs as none.
                 Logger.log.Info("ticket: " + (string.IsNullOrEmpty(newTicket.ticket) ? "none" : "received"));
+                if (!newTicket.IsAuthenticated)
+                {
+                    Logger.log.Error("HansenLogin: " + newTicket.FailureMessage);
+                }
                 return newTicket;
             }
 
@@ -68,7 +61,8 @@
         }
         /// <summary>
         /// Failure comes back as an ordinary string beginning with ERROR followed by the exception
-        /// message, so callers must inspect the text to tell it from a real ticket.
+        /// message or the reason the login was rejected, so callers must inspect the text to tell
+        /// it from a real ticket.
         /// </summary>
         public string GetTicket()
         {
@@ -76,24 +70,16 @@
             {
                 Logger.InitLogger();
                 Logger.log.Info("Begin GetTicket");
-                log4net.Config.XmlConfigurator.Configure();
-
-                //Set Up Hansen Proxy Settings
-                Hansen.Core.WebServices.Proxy.Client.WebServiceProxyBase.BaseUri = ConfigurationManager.AppSettings["HansenBaseUri"];
-
-                LoginService loginService = new LoginService();
-
-                String hansenUser = ConfigurationManager.AppSettings["HansenWSUser"];
-                String hansenPassword = ConfigurationManager.AppSettings["HansenWSPassword"];
-                String hansenProvider = ConfigurationManager.AppSettings["HansenProvider"];
-
-                String ticket = string.Empty;
-                Hansen.Core.WebServiceUtilities.WebServiceResult wsResult = loginService.ServiceLogin(hansenProvider, hansenUser, hansenPassword, out ticket);
-
-                // The login result is written to the log, and the ticket is returned whether or
-                // not that result reports success.
-                logWebServiceResult(wsResult, "GetTicket", hansenUser, hansenPassword);
-                return ticket;
+
+                HansenTicket login = loginWithConfiguredAccount("GetTicket");
+
+                // A login the service rejected, or one that produced no ticket, is reported in the
+                // same ERROR form as an exception so callers never mistake it for a ticket.
+                if (!login.IsAuthenticated)
+                {
+                    return "ERROR " + login.FailureMessage;
+                }
+                return login.ticket;
             }
             catch (Exception ex)
             {
@@ -106,6 +92,43 @@
                 return "ERROR " + ex.Message;
             }
         }
+        /// <summary>
+        /// Loads the log4net configuration, points the Hansen proxy at the configured base URI and
+        /// logs in with the configured provider, user and password. The web service result is
+        /// written to the log under the given method name. Exceptions are left to the caller.
+        /// </summary>
+        private HansenTicket loginWithConfiguredAccount(string method)
+        {
+            log4net.Config.XmlConfigurator.Configure();
+
+            //Set Up Hansen Proxy Settings
+            Hansen.Core.WebServices.Proxy.Client.WebServiceProxyBase.BaseUri = ConfigurationManager.AppSettings["HansenBaseUri"];
+
+            String hansenUser = ConfigurationManager.AppSettings["HansenWSUser"];
+            String hansenPassword = ConfigurationManager.AppSettings["HansenWSPassword"];
+            String hansenProvider = ConfigurationManager.AppSettings["HansenProvider"];
+
+            LoginService loginService = new LoginService();
+            HansenTicket newTicket = new HansenTicket();
+            String ticket = string.Empty;
+
+            // ServiceLogin takes provider, user and password in that order; the ticket comes
+            // back only through the out parameter, and the returned result records success or
+            // failure.
+            newTicket.WSResults = loginService.ServiceLogin(hansenProvider, hansenUser, hansenPassword, out ticket);
+            newTicket.ticket = ticket;
+
+            if (newTicket.WSResults != null)
+            {
+                logWebServiceResult(newTicket.WSResults, method, hansenUser, hansenPassword);
+            }
+            else
+            {
+                Logger.log.Error(method + ": login service returned no result");
+            }
+            return newTicket;
+        }
+
         /// <summary>
         /// List the test results of a Web Service test
         /// </summary>
@@ -130,7 +153,7 @@
 
     /// <summary>
     /// Holds the outcome of HansenLogin: the ticket text and the web service result that came with
-    /// it.
+    /// it, and whether together they amount to a usable login.
     /// </summary>
     public class HansenTicket
     {
@@ -148,5 +171,45 @@
             get { return _WSResult; }
             set { _WSResult = value; }
         }
+
+        /// <summary>
+        /// True only when the login service reported success and handed back a non-empty ticket.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                return _WSResult != null && _WSResult.IsSuccess && !string.IsNullOrEmpty(_ticket);
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsAuthenticated is false, preferring the service's own message; empty when
+        /// the login succeeded.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (IsAuthenticated)
+                {
+                    return string.Empty;
+                }
+                if (_WSResult == null)
+                {
+                    return "login service returned no result";
+                }
+                string message = Convert.ToString(_WSResult.Message);
+                if (!_WSResult.IsSuccess && !string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                if (!_WSResult.IsSuccess)
+                {
+                    return "login service did not report success";
+                }
+                return "login service returned no ticket";
+            }
+        }
     }
 }
